Each job test checks a single action on a freshly built scene and stops there. Nothing checks that the jobs still hold together on the frames that follow. A later frame could undo the window's values. A colour picked in the window might never reach the icons. Switching crafts might carry an edit onto the wrong craft. Turning might not keep pace with time. An unlock might not last into the next scene load. I want cases that follow each job through later frames, presses and loads, so regressions in that follow-through show up without weakening any existing check.

Today each test but the Fyber enum test calls MonoBehaviour.Frame(0), makes its presses or adds its frames, and asserts the state right after that. WindowControlsPaintTheEditedMaterial presses the Select_Model slider, the Parts_Color picker and the Finish control, then reads each value straight back from Edited. It never runs another frame, so a GUI script that re-applies its own defaults on each OnGUI pass would still pass. The same gap exists in the model button test. It checks that craft 4 takes the Finish press, but it never switches away again to see that the edit stays with craft 4.

EachFrameTurnsTheCraftsAndColoursTheIcons shows that after Frame(0) and Frame(1) every craft and the preview stand at 15 degrees. It also shows that the icons take Parts_Color and Glass_Color from Edited. But it only reads the default colours, so it cannot tell whether the icons follow a colour the user picks. One sample of the angle also cannot tell turning that follows the frame's time from a fixed step per frame. The unlock test shows that UnlockMode stores 2 in three prefs and drops the locks in the scene at hand. It never loads another scene to show that the stored prefs keep the locks down.

So the need is one theme: follow each job past the single action the current tests stop at. I want to sharpen the tests that already exist and add two cases that join jobs together. I will not loosen any assertion.

The green-pixel trick in the first test is the only way the suite proves a colour comes from the picker texture. It sets pixel (120, 128 − 45) green and then presses "854,100". Two of the new cases need the same move. Copying those three lines would let the pixel and the press point drift apart. So I move them into a small method on the class. It sets that pixel, presses that point, and returns the green it used. The first test calls it in place of its own lines, and its comment about the picker texture moves onto the method's summary. The check itself is unchanged: it still asserts that Parts_Color equals the green from the pixel. I keep the exact pixel and press coordinates. I do not invent new ones, because I know only these two to match.

In the window test, after the Finish press, I run MonoBehaviour.Frame(1) with no press. Then I assert Select_Model is still 3.5f, Parts_Color still green and Finish still 2. Under the present lines the test ends once Finish reads 2. Under the new lines, a GUI pass that wrote back a slider default of 1 would turn the 3.5f check red.

For the model buttons I keep the existing sequence. "230,740" picks craft 3, "290,740" picks craft 4, and Finish is pressed on craft 4. Then I press "230,740" again and run a frame. Edited must now be the same object as Craft(3). Only the third entry of the active flags may be true: false, false, true, false, false, false. Craft(4) must still report Finish 2. This pins down that the Finish edit belongs to the craft's own material rather than to a shared one. If every craft shared one material, Assert.Same would still hold, but the earlier check that craft 3 and craft 4 report different Select_Model values already rules that out. The new check adds the same guarantee for a value the user set, not one built into the scene.

Next comes a new case after the model test. It presses "290,740" to show craft 4 alone, picks green, and runs Frame(1) after the initial Frame(0). It asserts three things. The shown craft, scene.crafts[3] since crafts is indexed from zero as Craft(n) does with n − 1, has turned to 15. Craft(4)'s own Parts_Color is the picked green. The icons take it: the third icon is green and the rest match Craft(4)'s Glass_Color. I leave the hidden crafts' angles out on purpose. Whether an inactive object's script still turns it depends on how the engine stand-in treats inactive objects, and I would only be guessing.

In the turning test I add a second step. Frame(1) already leaves everything at 15, which I read as probably 15 degrees per second with the Frame argument being the seconds that pass. Frame(2) should then bring every craft and the preview to 15 + 2 × 15 = 45. With the present lines a fixed step per frame would also give 15 after one frame and pass. With the new lines it would give 30 and fail. 45 is far from 360, so wrapping of eulerAngles cannot hide anything.

Right after it goes the colour case the turning test cannot cover. It runs Frame(0), picks green through the shared method, and runs Frame(1). Then it asserts that the third icon is green and the others still equal Edited's Glass_Color. I compare the other icons against Glass_Color rather than asserting they are not green. I do not know the default glass colour, and it could happen to be green.

For UnlockMode I follow the pattern the wake test already uses for a later load: build a new Scene, run Frame(0), and read that scene's facebook.Locks. Every lock there must be false. The press stored 2 under "fbshare", and the wake test shows that a value of 2 on a later load drops the locks. This ties the stored prefs to what a player sees the next time the scene loads. The test's existing checks on the three prefs, the two canvases and the current scene's locks stay exactly as they are.

The file's opening comment says there is one test per job of DESIGN.md. With two cases that cross jobs, that is no longer the whole story. I extend the comment to say some tests follow jobs into each other over later frames. Its remark that the engine stand-in is static, so tests run one at a time, still holds and stays.

Some edge cases affect the order of steps. Every press in the new cases comes after a Frame(0), as in the existing tests, so the window and buttons have been drawn once before they are hit. The picker press relies on the preview's current material. In the combined case the model button comes first, so the green lands on craft 4's material and not on the one the preview began with. That ordering is the point of that case. The new Scene in the unlock test reads PlayerPrefs set by the press. The constructor resets "fbshare" to 0 only for the next test instance, so other tests keep their starting point.

Nothing outside this class changes. Scene, Press, Frame and the procedural getters are all used exactly as the file already uses them. The only new member is the private helper, which nothing else can call. The Fyber enum test, the sun test, the login and share tests and the wake test are left alone.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of DESIGN.md, each on a new scene built by the example; the engine stand-in is static, so they run one at a time.
+// One test a job of DESIGN.md, and some that follow jobs into each other over later frames, each on a new scene built by the example; the engine stand-in is static, so they run one at a time.
 public class JobTests {
 	readonly StringWriter log = new();
 	readonly Scene scene = new();
@@ -23,6 +23,17 @@
 	ProceduralMaterial Edited => (ProceduralMaterial)scene.preview.GetComponent<Renderer>().material;
 	ProceduralMaterial Craft(int n) => (ProceduralMaterial)scene.crafts[n - 1].Find("Spacecraft0" + n).GetComponent<Renderer>().sharedMaterial;
 
+	/// <summary>
+	/// Sets the picker pixel under the Parts_Color press green and presses it, so a colour read back
+	/// as green shows it came from the picker texture.
+	/// </summary>
+	Color PickGreen() {
+		var green = new Color(0, 1, 0, 1);
+		scene.paint.colorPicker.SetPixel(120, 128 - 45, green);
+		scene.Press("854,100");
+		return green;
+	}
+
 	[Fact]
 	public void WindowControlsPaintTheEditedMaterial() {
 		// The window starts at x 724; under its title: Select_Model label and slider, Parts_Color label and picker (128 high) at y 80.
@@ -30,14 +41,15 @@
 		// Halfway across the slider gives 1 + (6 − 1) × 0.5 = 3.5.
 		scene.Press("874,50");
 		Assert.Equal(3.5f, Edited.GetProceduralFloat("Select_Model"));
-		var green = new Color(0, 1, 0, 1);
-		// The pixel under the coming press is set green, so the assertion shows the colour is read
-		// from the picker texture.
-		scene.paint.colorPicker.SetPixel(120, 128 - 45, green);
-		scene.Press("854,100");
+		var green = PickGreen();
 		Assert.Equal(green, Edited.GetProceduralColor("Parts_Color"));
 		// Index 2 of Finish is Metal.
 		scene.Press("774,421");
+		Assert.Equal(2, Edited.GetProceduralEnum("Finish"));
+		// A frame with no press leaves every control's value where the presses put it.
+		MonoBehaviour.Frame(1);
+		Assert.Equal(3.5f, Edited.GetProceduralFloat("Select_Model"));
+		Assert.Equal(green, Edited.GetProceduralColor("Parts_Color"));
 		Assert.Equal(2, Edited.GetProceduralEnum("Finish"));
 	}
 
@@ -54,6 +66,26 @@
 		Assert.Equal(3, Craft(3).GetProceduralFloat("Select_Model"));
 		scene.Press("774,421");
 		Assert.Equal(2, Craft(4).GetProceduralEnum("Finish"));
+		// Going back to craft 3 leaves the Finish made on craft 4 with craft 4.
+		scene.Press("230,740");
+		MonoBehaviour.Frame(1);
+		Assert.Same(Craft(3), Edited);
+		Assert.Equal(new[] { false, false, true, false, false, false }, scene.crafts.Select(c => c.gameObject.activeSelf));
+		Assert.Equal(2, Craft(4).GetProceduralEnum("Finish"));
+	}
+
+	[Fact]
+	public void ShownCraftKeepsTurningAndItsColoursReachTheIcons() {
+		MonoBehaviour.Frame(0);
+		// The second button shows craft 4 alone, so the pick lands on its own material.
+		scene.Press("290,740");
+		var green = PickGreen();
+		MonoBehaviour.Frame(1);
+		Assert.Equal(15, scene.crafts[3].eulerAngles.y);
+		Assert.Equal(green, Craft(4).GetProceduralColor("Parts_Color"));
+		var colours = scene.icons.Select(i => i.color).ToArray();
+		Assert.Equal(green, colours[2]);
+		Assert.All(colours.Where((c, i) => i != 2), c => Assert.Equal(Craft(4).GetProceduralColor("Glass_Color"), c));
 	}
 
 	[Fact]
@@ -63,6 +95,19 @@
 		Assert.All(scene.crafts.Append(scene.preview), c => Assert.Equal(15, c.eulerAngles.y));
 		var colours = scene.icons.Select(i => i.color).ToArray();
 		Assert.Equal(Edited.GetProceduralColor("Parts_Color"), colours[2]);
+		Assert.All(colours.Where((c, i) => i != 2), c => Assert.Equal(Edited.GetProceduralColor("Glass_Color"), c));
+		// Turning follows the time a frame passes, so two more seconds bring everything to 45.
+		MonoBehaviour.Frame(2);
+		Assert.All(scene.crafts.Append(scene.preview), c => Assert.Equal(45, c.eulerAngles.y));
+	}
+
+	[Fact]
+	public void PickedColourReachesTheIconsOnTheNextFrame() {
+		MonoBehaviour.Frame(0);
+		var green = PickGreen();
+		MonoBehaviour.Frame(1);
+		var colours = scene.icons.Select(i => i.color).ToArray();
+		Assert.Equal(green, colours[2]);
 		Assert.All(colours.Where((c, i) => i != 2), c => Assert.Equal(Edited.GetProceduralColor("Glass_Color"), c));
 	}
 
@@ -133,6 +178,10 @@
 		Assert.Equal(new[] { 2, 2, 2 }, new[] { "unlockmine", "minelevel", "fbshare" }.Select(PlayerPrefs.GetInt));
 		Assert.False(scene.facebook.FBCanvas.activeSelf || scene.facebook.FBCanvas2.activeSelf);
 		Assert.All(scene.facebook.Locks, l => Assert.False(l));
+		// The stored prefs carry over, so a later load comes up with its locks down too.
+		var later = new Scene();
+		MonoBehaviour.Frame(0);
+		Assert.All(later.facebook.Locks, l => Assert.False(l));
 	}
 
 	[Fact]
